The tab control in Tab assumes every pair is fully filled in and that at least one pair exists. With no pairs, Init reports index 0 and CurTab or CurPage throws. A pair with no page object makes Init or any switch throw partway through, leaving pages half toggled. A pair with no tab object makes Init fail when it binds the click. An unset array breaks Init and SwitchTo(int). The control should cope with these setups: no current tab when there are no pairs, and incomplete pairs skipped where they cannot be used, not crashing.

Init walks tabAndPage, binds a click on each tab through EventTriggerListener.Get, and calls Select for every entry, with true only for index 0. It then sets CurTabIndex to 0 and marks itself inited. Select raises OnSelect for the chosen entry and calls SetActive on the page, true or false. CurTab and CurPage read tabAndPage[CurTabIndex] directly, and their own doc comment already admits that this throws when the array is empty. The click path, SwitchTo(TabPage), compares against tabAndPage[CurTabIndex] and calls GetComponent<WindowPage> on every page. SwitchTo(int) bounds-checks its index against tabAndPage.Length.

The weak spots are setups that the inspector allows without complaint. The first is an empty array. Init's loop then runs zero times, yet CurTabIndex is still set to 0 and inited to true, so the component claims that tab 0 is current when there is no tab 0. Reading CurTab or CurPage then throws IndexOutOfRangeException. The second is an entry whose page slot is left empty. Select calls SetActive on it regardless, and SwitchTo(TabPage) calls GetComponent on it before it even decides whether the entry is the target. The third is an entry with no tab, which Init hands straight to EventTriggerListener.Get. The fourth is an array that is null outright, which is probably what a component created at runtime rather than from a prefab starts with. Init and SwitchTo(int) both dereference tabAndPage.Length without checking.

Here is a concrete case. Take two pairs where the second has a tab but no page. At present, Init binds both clicks, selects entry 0 (OnSelect with index 0, page 0 shown), then calls Select on entry 1 with false and throws inside SetActive. The exception leaves Init before CurTabIndex = 0 and inited = true run. A later Init call therefore rebinds and reselects everything and fails again in the same place. After the change, Select skips the SetActive for the missing page, Init finishes, page 0 is active and CurTabIndex is 0. Clicking the second tab then sets CurTabIndex to 1 and raises OnSelect with a null page and index 1. It also hides page 0 and closes its WindowPage if it has one.

For the empty case I want "no current tab" to be visible rather than a false 0. CurTabIndex becomes -1 when Init finds no pairs, and CurTab and CurPage return null whenever the index does not point into the array. A caller can test for null, but it cannot guard against an exception thrown from a property getter without a try block. A small private IsValidIndex check, covering a null array and both bounds, keeps the property getters, SwitchTo(int) and the click path consistent instead of repeating the three conditions in each place.

On the empty path I deliberately leave inited false. Marking it true would lock the component, so that assigning pairs later and calling Init again would do nothing. The only reason Init guards against a second run is to avoid rebinding listeners and reselecting, and none of that happened yet. Leaving the flag unset costs nothing and lets the setup be retried.

I also move CurTabIndex = 0 to before the loop in Init. In the normal first run this changes nothing, because the property already defaults to 0 and OnSelect for entry 0 reports 0 either way. It matters after an empty Init has set the index to -1 and the array has been filled since. Without the move, the OnSelect raised for entry 0 would report -1.

For a missing tab, the only thing Init can do is skip the click binding for that entry. Its page is still shown or hidden like any other, and SwitchTo(int) can still select it. I considered dropping such entries entirely, but that would shift the indexes that OnSelect reports and that callers pass to SwitchTo(int). Keeping them in place preserves the index meaning exactly.

For a missing page, Select still raises OnSelect when the entry is selected and only skips the SetActive calls. OnSelect already receives the page as a GameObject, so a listener may get null there now. The alternative, swallowing the selection, would leave CurTabIndex pointing at an entry whose selection nobody was told about, which seems worse. In SwitchTo(TabPage) the WindowPage lookup becomes conditional on the page existing, so other pages are still closed and a missing one is simply passed over. Unity overloads == null for GameObject, so these checks also catch a slot that once held an object now destroyed.

SwitchTo(TabPage) receives one more guard: it returns when the array is null, and the current-tab comparison runs only when CurTabIndex is valid. In practice clicks are bound only after a non-empty Init, so CurTabIndex is 0 or higher at that point. Still, the array can be reassigned at runtime, and the comparison is exactly the indexing that would throw. SwitchTo(int) swaps its inline bounds test for IsValidIndex. For any non-null array this is the same test, index below zero or not below the length, and it now also returns quietly on a null array.

I leave duplicate or repeated entries alone. Matching by Equals means two identical pairs would both be selected and CurTabIndex would end on the later one. That concerns what a duplicate should mean, not a crash on missing data, and it can be handled separately. The difference between the two SwitchTo overloads regarding WindowPage.Close also stays as it is. The header comment has to stop saying that Init always sets the index to zero, so I rewrite it to describe the empty case, the retry and how incomplete entries are treated. The CurTab doc comment loses its note about throwing and now says it returns null.

The tests should pin these cases down. An empty array after Init should give CurTabIndex -1 and null from CurTab and CurPage. Filling the array and calling Init again should then select the first entry and report index 0. A pair with a null page should let Init complete with the other pages toggled correctly. SwitchTo(int) on that entry should raise OnSelect with a null page and its index. A pair with a null tab should not stop Init. For well-formed setups, including the existing use that fetches the component from a root object, behaviour should be unchanged: same index, same OnSelect calls, same pages active.

@@ -1,7 +1,10 @@
 /*
  * Pairs tab objects with page objects and switches which page is active. Init must run once first:
  * it binds each tab's click to the private SwitchTo, shows only the first page and sets the index
- * to zero. A selection sets CurTabIndex, raises OnSelect with the page and that index, then
+ * to zero. With no pairs at all, Init sets the index to -1 and may be called again once pairs are
+ * assigned; CurTab and CurPage are null whenever the index is not valid. A pair without a tab gets
+ * no click binding, and a pair without a page is still selectable but has nothing to show or hide,
+ * so OnSelect may receive a null page. A selection sets CurTabIndex, raises OnSelect with the page and that index, then
  * activates the page. A click also calls Close on any WindowPage of the other pages, which the
  * public index overload does not.
  */
@@ -27,12 +30,17 @@
         public Action<GameObject,int> OnSelect;
         public int CurTabIndex { get; private set; }
         /// <summary>
-        /// Reads the array at CurTabIndex, so it throws when tabAndPage is empty.
+        /// Null when CurTabIndex does not point into tabAndPage, e.g. when there are no pairs.
         /// </summary>
-        public GameObject CurTab { get { return tabAndPage[CurTabIndex].tab; } }
-        public GameObject CurPage { get { return tabAndPage[CurTabIndex].page; } }
+        public GameObject CurTab { get { return IsValidIndex(CurTabIndex) ? tabAndPage[CurTabIndex].tab : null; } }
+        public GameObject CurPage { get { return IsValidIndex(CurTabIndex) ? tabAndPage[CurTabIndex].page : null; } }
 
         bool inited = false;
+
+        bool IsValidIndex(int index)
+        {
+            return tabAndPage != null && index >= 0 && index < tabAndPage.Length;
+        }
 
         public void Init()
         {
@@ -40,18 +48,31 @@
             // reapplied.
             if (inited) return;
 
+            if (tabAndPage == null || tabAndPage.Length == 0)
+            {
+                // No pairs: there is no current tab. inited stays false so Init can run again
+                // once pairs are assigned.
+                CurTabIndex = -1;
+                return;
+            }
+
+            // Set before selecting so OnSelect for the first pair reports 0 even after an empty Init.
+            CurTabIndex = 0;
             for (int i = 0; i < tabAndPage.Length; i++)
             {
                 // Copied into a per-iteration local so each click lambda captures its own pair,
                 // not the shared loop variable.
                 var tabPage = tabAndPage[i];
-                EventTriggerListener.Get(tabAndPage[i].tab).onClick = (go) =>
+                // A pair without a tab cannot be clicked; it stays selectable by index.
+                if (tabPage.tab != null)
                 {
-                    SwitchTo(tabPage);
-                };
+                    EventTriggerListener.Get(tabPage.tab).onClick = (go) =>
+                    {
+                        SwitchTo(tabPage);
+                    };
+                }
                 Select(tabAndPage[i], (i == 0));
             }
-            CurTabIndex = 0;
             inited = true;
         }
 
@@ -59,11 +80,13 @@
         {
             // TabPage is a struct, so Equals compares its tab and page fields; clicking the
             // current tab does nothing.
-            if (tabPage.Equals(tabAndPage[CurTabIndex])) return;
+            if (tabAndPage == null) return;
+            if (IsValidIndex(CurTabIndex) && tabPage.Equals(tabAndPage[CurTabIndex])) return;
             for (int i = 0; i < tabAndPage.Length; i++)
             {
                 TabPage tmp = tabAndPage[i];
-                WindowPage wp = tmp.page.GetComponent<WindowPage>();
+                // A pair without a page has no WindowPage to close.
+                WindowPage wp = tmp.page != null ? tmp.page.GetComponent<WindowPage>() : null;
                 if (tabPage.Equals(tmp))
                 {
                     // Set before Select so OnSelect reports the new index.
@@ -81,7 +104,7 @@
 
         public void SwitchTo(int index)
         {
-            if (index < 0 || index >= tabAndPage.Length) return;
+            if (!IsValidIndex(index)) return;
             var tabPage = tabAndPage[index];
 
             // Reselecting the current index only raises OnSelect again; no page is toggled.
@@ -114,11 +137,14 @@
                 //选中了
                 if (OnSelect != null)
                     OnSelect(tabPage.page, CurTabIndex);
-                tabPage.page.SetActive(true);
+                // A pair without a page is still reported as selected, but has nothing to show.
+                if (tabPage.page != null)
+                    tabPage.page.SetActive(true);
             }
             else
             {
-                tabPage.page.SetActive(false);
+                if (tabPage.page != null)
+                    tabPage.page.SetActive(false);
             }
         }
     }
